When exporting a profile, the save dialog opens with an empty file name, so the user has to type a name by hand even though a profile is already current and named. The export dialog should suggest the current profile's name as the file name, cleaned of characters that a file name cannot hold. Desktop shortcuts already clean names this way and must keep producing the same names.

The export handler builds a SaveFileDialog and sets only DefaultExt, Title and Filter. FileName is never set, so the dialog always starts blank. The page does know the current profile's name, though. lblCurrentProfileName holds either the selected row's ProfileName or the manager's display name, and the delete confirmation already shows that label's content to the user. An exported profile is most naturally called after the profile itself, so the dialog should start with that name.

Profile names may contain characters that Windows rejects in file names. The shortcut code already handles this: it replaces every character from System.IO.Path.GetInvalidFileNameChars() with an underscore before appending ".LNK". I don't want to copy that loop into the export handler. Instead I'll move it into one small static helper that returns the cleaned name, and have both the shortcut code and the export handler call it. That way the two features cannot drift apart. The shortcut keeps its exact behaviour: it still cleans the DisplayName of the manager's current profile and then appends ".LNK". The comment that explains the underscore rule moves to where the helper is used, so it stays true.

For the suggested export name I read lblCurrentProfileName.Content as a string rather than calling into the manager again. That label is what the user sees as the current profile, and it covers both the selected-row case and the case with no row selected. If the content is null, empty or only spaces, I leave FileName unset, so the dialog behaves exactly as it does today. I append ".xml" myself instead of relying on DefaultExt. A name such as "v1.2" would otherwise probably look to the dialog as if it already had an extension ".2", and no ".xml" would be added. The user can still overwrite the suggestion, and cancelling still skips the export, because the ShowDialog() == true check is untouched.

Take a custom profile named "Movie: Night". Today the export dialog opens with an empty name box and the shortcut becomes "Movie_ Night.LNK". With the change, the export dialog opens with "Movie_ Night.xml" and the shortcut is still "Movie_ Night.LNK". A profile called "Games" gives "Games.xml". A blank label gives the same empty dialog as now.

A test should check three things. A name containing each invalid character comes back with underscores in those positions and every other character unchanged. The shortcut file name for a given DisplayName matches the one produced before. The export dialog's FileName is left unset when the label holds nothing but whitespace.

@@ -410,12 +410,34 @@
             dlg.Title  =  MalcolmUtil.GetResourceString("resStrExport");
             dlg.Filter = "XML File (.xml)|*.xml";
 
+            // Suggest the current profile's name, made safe for a file name, as the export file;
+            // the extension is appended here so names containing dots still end in ".xml".
+            string sProfileName = this.lblCurrentProfileName.Content as string;
+            if (sProfileName != null && sProfileName.Trim() != "")
+            {
+                dlg.FileName = GetSafeFileName(sProfileName) + ".xml";
+            }
+
             if (dlg.ShowDialog() == true)
             {
                 this.MalProfileMgr.ExportProfile(dlg.FileName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Profile names could contain chars that are invalid in a file name; every such char
+        /// becomes an underscore.
+        /// </summary>
+        private static string GetSafeFileName( string AName )
+        {
+            char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach( char ch in InvalidChars )
+            {
+                AName = AName.Replace( ch, '_' );
+            }
+            return AName;
+        }
 
         #region DesktopShortcut
 
@@ -430,15 +452,9 @@
             if( nProfileIndex >= 0 )
             {
                 ProfileData = this.MalProfileMgr.GetProfileList();
-                string strProfileName = ProfileData[nProfileIndex].DisplayName;
-                // Profile name could contain invalid chars for file name, so check it first
-                char[] InvalidChars = System.IO.Path.GetInvalidFileNameChars();
                 // Every character not allowed in a file name becomes an underscore, so "Movie:
                 // Night" ends up as "Movie_ Night.LNK".
-                foreach( char ch in InvalidChars )
-                {
-                    strProfileName = strProfileName.Replace( ch, '_' );
-                }
+                string strProfileName = GetSafeFileName( ProfileData[nProfileIndex].DisplayName );
                 strProfileName += ".LNK";
                 // The link goes on the current user's desktop; a file of the same name is deleted
                 // and replaced by an empty one below.
